The CheckBox, Switch and CompoundButton overloads of Include repeat the same toggle handler, and CheckedTextView repeats everything TextView does. These copies touch the same inherited members, so a correction to one is easily missed in the others. State each set of references once. Every existing overload must stay callable, and the linker must still see every widget type and member it sees today.

The three two-state overloads all subscribe to CheckedChange and flip Checked in the handler, and only the parameter name differs. Even the CheckBox and Switch versions spell their argument type as CompoundButton.CheckedChangeEventArgs, because the event belongs to CompoundButton and the other two inherit it. TextView and CheckedTextView have the same relationship: identical bodies covering TextChanged, Text and Hint, all declared on TextView. The copies read as if each widget needed its own member references, when the compiler already resolves them to the base declaration.

What the derived overloads really contribute is the widget type in their signatures. CheckBox, Switch and CheckedTextView may be named only in layouts, so dropping those overloads as redundant would risk losing the types to the linker. I therefore keep every signature and let the derived overloads forward to the base one. I prefer that to a new generic helper, since the CompoundButton and TextView overloads already are the shared code. The CompoundButton overload moves up beside CheckBox and Switch so that the forwarding and its target read together; method order means nothing to the linker.

The upcast in each forwarding call is essential. Inside the CheckBox overload, a plain Include(checkBox) picks the CheckBox overload again as the best match and recurses without end. Casting to CompoundButton selects the intended one, and CheckedTextView needs the same cast to TextView. That is easy to tidy away by mistake, so a comment next to the casts says why they are there. The old comment about toggling moves to the CompoundButton overload, where the toggle now lives.

Should any of these methods run, the outcome is the same. Take a CheckBox with Checked false: today its own overload subscribes a handler which, when CheckedChange fires on the box being ticked, sets Checked back to false. Afterwards the CompoundButton overload subscribes an equivalent handler on the same object, and it sets false as well. For a CheckedTextView whose Hint is "Name", both forms write "Name" back and attach one TextChanged handler that reassigns Text. Casting a reference creates no new object, so the subscription lands on the original widget, and only once.

The rest of the program uses this class through typeof, to register its assembly, and that does not depend on how the overloads are written. A unit test adds little here; the useful check is a linked release build, confirming that CheckBox, Switch and CheckedTextView survive along with the CheckedChange and TextChanged events and the Checked, Text and Hint accessors. A small device test could also call the CheckBox overload once and confirm that it returns, which would catch a lost cast immediately.

@@ -37,16 +37,25 @@
             progressBar.Progress = progressBar.Progress;
         }
 
+        public void Include(Android.Widget.CompoundButton cb)
+        {
+            // Toggling inside the handler references both the CheckedChange event and the Checked
+            // getter and setter. CheckBox and Switch inherit these members, so their overloads
+            // forward here.
+            cb.CheckedChange += (object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs args) => { cb.Checked = !cb.Checked; };
+        }
+
         public void Include(Android.Widget.CheckBox checkBox)
         {
-            // Toggling inside the handler references both the CheckedChange event and the Checked
-            // getter and setter.
-            checkBox.CheckedChange += (object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs args) => { checkBox.Checked = !checkBox.Checked; };
+            // The parameter keeps the CheckBox type. Without the cast this overload would call
+            // itself.
+            Include((Android.Widget.CompoundButton)checkBox);
         }
 
         public void Include(Android.Widget.Switch @switch)
         {
-            @switch.CheckedChange += (object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs args) => { @switch.Checked = !@switch.Checked; };
+            // Keeps the Switch type; the cast is needed for the same reason as for CheckBox.
+            Include((Android.Widget.CompoundButton)@switch);
         }
 
         public void Include(Android.Views.View view)
@@ -56,19 +65,16 @@
 
         public void Include(Android.Widget.TextView text)
         {
+            // CheckedTextView inherits these members, so its overload forwards here.
             text.TextChanged += (object sender, Android.Text.TextChangedEventArgs args) => { text.Text = text.Text + ""; };
             text.Hint = text.Hint + "";
         }
 
         public void Include(Android.Widget.CheckedTextView text)
         {
-            text.TextChanged += (object sender, Android.Text.TextChangedEventArgs args) => { text.Text = text.Text + ""; };
-            text.Hint = text.Hint + "";
-        }
-
-        public void Include(Android.Widget.CompoundButton cb)
-        {
-            cb.CheckedChange += (object sender, Android.Widget.CompoundButton.CheckedChangeEventArgs args) => { cb.Checked = !cb.Checked; };
+            // The parameter keeps the CheckedTextView type. Without the cast this overload would
+            // call itself.
+            Include((Android.Widget.TextView)text);
         }
 
         public void Include(Android.Widget.SeekBar sb)
